FIR filtering goes wrong at the seam whenever a line is filtered in successive blocks. Each call to `ProcessDataChannelFIR` treats everything before its first tick as zero, so the first ticks of every block come out too small and the result depends on how the recording was cut up. Filtering a line in adjoining blocks should give the same values as filtering it in one go, on every line independently. A block that does not start where the line's last one stopped should still start from zero, and `Flustrate`, whatever its arguments, and `Destroy` should make the FIR start afresh too.

`ProcessDataChannelFIR` copies the requested ticks into `source` and convolves only within that copy. The bound `k <= t` drops every tap that would reach before `TickStart`, which amounts to taking the earlier ticks as zero. That is right for the first block of a recording and wrong for each one after it, because the line really did have values there. The damage covers the first `taps.Length - 1` ticks of each block, so short blocks suffer most.

Two taps of 0.5 over the values 2, 4, 6, 8 show it. Filtered as one block, the line becomes 1, 3, 5, 7. Filtered as ticks 0 to 2 and then 2 to 4, it becomes 1, 3, 3, 7 today, since tick 2 loses its half of the 4. With the earlier input carried over, the second block computes 0.5 times 6 plus 0.5 times 4 and gives 5, so both ways agree.

The tempting shortcut is to read the missing ticks back out of `data`. That fails because the filter works in place: by the time the second block runs, tick 1 holds the output 3 and not the input 4, and tick 2 would come out as 4.5. The unfiltered tail therefore has to be kept aside when a block ends. I keep `taps.Length - 1` values, which is exactly how far the longest tap reaches back from the first tick of the next block.

The tail belongs to the line in the data, so I store it by `DataIndex`, with arrays sized by `Lines`, next to the tick at which the last block stopped. The stored stop tick decides whether a call continues: only when `TickStart` equals it is the tail used. A jump, or a second pass over the same ticks, does not match and gets an array of zeros, which gives the result of today. No caller has to announce an ordinary seek, and the signature stays as it is.

Blocks shorter than the filter need care. If the new tail were taken from `source` alone, a block of one tick would forget everything older. So the tail is filled from `source` where it reaches and from the previous tail before that. With three taps of 1 and the values 1, 2, 3 fed a tick at a time, today's output is 1, 2, 3; the new output is 1, 3, 6, the same as a single block. An empty block that continues simply passes the tail on.

The taps come from `FirSpec`, a public field that can be swapped between calls. The kept values are input and not partial sums, so they remain meaningful under other taps. `FirPast` aligns them to the most recent end: a shorter filter uses only the latest ones, and a longer one sees zeros for ticks nobody kept. With no taps at all the tail length is held at zero, so the output is still zero and nothing fails on a negative size.

`Flustrate` promises that no history carries over, and its comment speaks only of the low-pass and high-pass sections. Once the FIR has history as well, that promise has to cover it, or a caller that restarts and then happens to begin at the matching tick would get stale input. Neither flag describes the FIR, so I drop its history on every call and say so in the comment. `Destroy` drops it too. Elsewhere, the ICA code runs only `ProcessDataChannel`, which does not touch this new state.

A test should compare one whole pass with several cuts of the same data, including blocks shorter than the taps, and should interleave two lines to show that they stay apart. It should also check that a non-adjoining start and an adjoining start after `Flustrate` both begin from zero. What still has to be checked is whether any caller switches to different data at the very tick where the last block ended without calling `Flustrate`; such a caller would now need to.

@@ -10,6 +10,9 @@
         public FirSpecification FirSpec;
         private readonly int lines;
         private readonly long windowSamples;
+        // Per line: the unfiltered ticks before the FIR's last stop, oldest first, and that stop.
+        private readonly float[][] firPast;
+        private readonly long[] firNextTick;
 
         public FilterManagerEx(int ChannelCount, int Lines, long WindowSamples)
         {
@@ -17,6 +20,8 @@
             for (int i = 0; i < ChannelCount; i++) filterGroup[i] = new FilterGroup();
             lines = Lines;
             windowSamples = WindowSamples;
+            firPast = new float[Lines][];
+            firNextTick = new long[Lines];
         }
 
         private long Index(long tick, int dataIndex)
@@ -38,7 +43,10 @@
             }
         }
 
-        /// <summary>Convolves the line with the FIR taps over [TickStart, TickStop); ticks before the window count as zero.</summary>
+        /// <summary>
+        /// Convolves the line with the FIR taps over [TickStart, TickStop). A call that starts where the
+        /// line's last one stopped carries on from it; for any other, ticks before TickStart count as zero.
+        /// </summary>
         public void ProcessDataChannelFIR(float[] data, int Channel, int DataIndex, long TickStart, long TickStop)
         {
             if (FirSpec == null || FirSpec.Coef == null) return;
@@ -46,25 +54,55 @@
             long count = TickStop - TickStart;
             var source = new float[count];
             for (long t = 0; t < count; t++) source[t] = data[Index(TickStart + t, DataIndex)];
+            int lead = System.Math.Max(0, taps.Length - 1);
+            float[] past = FirPast(DataIndex, TickStart, lead);
             for (long t = 0; t < count; t++)
             {
                 double sum = 0;
                 for (int k = 0; k < taps.Length && k <= t; k++) sum += taps[k] * source[t - k];
+                for (long k = t + 1; k < taps.Length; k++) sum += taps[k] * past[lead + t - k];
                 data[Index(TickStart + t, DataIndex)] = (float)sum;
             }
+            KeepFirPast(DataIndex, TickStop, past, source);
         }
 
-        /// <summary>Restarts the low-pass and/or high-pass sections, so no history carries over.</summary>
+        /// <summary>The line's last unfiltered ticks before tickStart, oldest first; zero where none are kept.</summary>
+        private float[] FirPast(int dataIndex, long tickStart, int lead)
+        {
+            var past = new float[lead];
+            float[] kept = firPast[dataIndex];
+            if (kept == null || firNextTick[dataIndex] != tickStart) return past;
+            int n = System.Math.Min(lead, kept.Length);
+            System.Array.Copy(kept, kept.Length - n, past, lead - n, n);
+            return past;
+        }
+
+        /// <summary>Keeps the tail of past followed by source, since the data itself is overwritten.</summary>
+        private void KeepFirPast(int dataIndex, long tickStop, float[] past, float[] source)
+        {
+            var kept = new float[past.Length];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                int t = source.Length - kept.Length + i;
+                kept[i] = t >= 0 ? source[t] : past[past.Length + t];
+            }
+            firPast[dataIndex] = kept;
+            firNextTick[dataIndex] = tickStop;
+        }
+
+        /// <summary>Restarts the low-pass and/or high-pass sections, and always the FIR, so no history carries over.</summary>
         public void Flustrate(bool Low, bool High)
         {
             foreach (var group in filterGroup)
                 foreach (var s in group.Sections(Low, High, false)) s.Reset();
+            System.Array.Clear(firPast, 0, firPast.Length);
         }
 
         public void Destroy()
         {
             filterGroup = new FilterGroup[0];
             FirSpec = null;
+            System.Array.Clear(firPast, 0, firPast.Length);
         }
     }
 }
